The SQL Server Compact reader always loads the schema of every table in the source database. A user who only wants to move a few tables has no way to say so: the whole database is read, progress is spread over every table, and the unwanted tables go along with the rest. The reader should accept an optional list of table names, matched without regard to case, and read only those. Existing callers must keep getting every table. A foreign key whose parent table is left out could not be created in the target, so it should be dropped.

Today GetDatabaseStructure runs "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES" and adds every name it reads to tableList. It then loops over that list, calling GetTableStructure for each name and reporting progress as 100 * (i + 1) / j, where j is the list's count. No step narrows the set, and the constructor takes only the database path, the password and the callback. A partial migration can't be expressed at the reader level at all.

The natural place for the choice is the reader itself, because the table list is built here and nowhere else. I'm adding a second constructor that takes a string array of table names. The existing three-argument constructor chains to it with null, and null means every table. The engine builds the reader with three arguments, so that call keeps compiling and keeps getting the full structure.

I keep the connection-string building in the new constructor, because it has to live in exactly one place, and the old constructor becomes an empty body with a this(...) initializer. The array is cloned when it is stored. The reader reads it lazily during GetDatabaseStructure, which could be much later, and a caller reusing or clearing its array in between should not silently change what gets read.

Matching goes through one small private helper, IsTableIncluded. It returns true when no list was given, and otherwise compares each entry with String.Compare and StringComparison.OrdinalIgnoreCase. SQL Server Compact treats identifiers without regard to case, so a user who types "customers" for a table named Customers expects a match. Null entries in the array never match and are simply skipped, so they don't throw. I chose a linear scan over a hashtable. The lists are short, the helper is called once per table name and once per foreign key, and a scan keeps the code in the file's plain style.

The filter is applied while the table names are read, inside the while (reader.Read()) loop, rather than inside the later for loop. Done there, tableList holds only the chosen tables, so j counts only them and the progress percentages are spread over the work that actually happens. The existing comment about j is still true. With zero tables, for instance when none of the requested names exist, the for loop never runs and there is no division by zero. Names in the list that don't exist in the database are ignored. The result simply lacks them, the same way a null table structure is left out today.

The second place that has to know about the selection is GetForeignKeyStructure. It takes the parent table from UNIQUE_CONSTRAINT_TABLE_NAME and builds a ForeignKeyStructure for every referential constraint. If Orders is migrated without Customers, a key from Orders to Customers would point at a table that will not exist in the target. That would most likely make creating the target schema fail. So after reading parentTableName, the loop continues past any constraint whose parent is not included. The check comes before the reused command is pointed at KEY_COLUMN_USAGE, so no query runs for a key that is dropped anyway. When no list was given, the helper returns true and every key is kept exactly as now. A self-referencing key always survives, because its parent is the table being read, and that table is included or we would not be here.

I considered filtering in GetTableRowCount and OpenTable too, but that would change their results for names that callers probably take from the structure anyway. Returning 0 or null for a table the caller asks for by name would also look like a failure rather than a choice. Both stay as they are. I also considered having GetTableStructure return null for excluded tables, since the loop already drops nulls. That would still spend progress steps on tables nobody asked for, so filtering the name list is cleaner.

As an example, take a database with Customers, Orders and Audit, where Orders has FK_Orders_Customers. Today, with any caller, all three tables are read, progress goes 33, 66, 100, and Orders carries its key. With the new constructor and the list { "customers", "Orders" }, Audit is never read, progress goes 50 then 100, and Orders still carries FK_Orders_Customers because Customers matches despite the case difference. With the list { "Orders" } alone, a single table is read, progress is 100, and Orders comes back with no foreign keys, because Customers is not included.

Indexes and columns need nothing new. They are read per table, and a table that is not read contributes none of either. Constraints are always an empty array here anyway.

Comments have to follow the behaviour. The header comment says GetDatabaseStructure lists the tables, and the method's own summary says it reads all table names. Both now mention that a list given at construction limits them. The summary of GetForeignKeyStructure says it builds one structure for each referential constraint, which stops being true, so it gains the exception for parent tables outside the list. The new field and the new helper get summaries in the file's style.

A test should pin down a few things. The three-argument constructor returns the same tables as before. A list returns exactly the listed tables in database order, matched without regard to case. Unknown names and null entries are ignored without an exception. A foreign key to an excluded parent is absent while one to an included parent, and a self reference, remain. An empty array yields an empty structure rather than every table, since only null means everything. Mutating the caller's array after construction should not change the result.

Nothing in the stored output format changes. DatabaseStructure is built the same way, from fewer tables when a list narrows them, and the foreign key column string keeps its "[A][B]" shape.

@@ -1,8 +1,9 @@
 /*
  * Reads a SQL Server Compact database's schema through its INFORMATION_SCHEMA views and exposes
- * table rows through the migration reader interface. GetDatabaseStructure lists the tables and,
- * for each one, builds its columns (including the identity step and next value), its indexes
- * grouped from per-column rows, and its foreign keys with their rule codes. It reports percentage
+ * table rows through the migration reader interface. GetDatabaseStructure lists the tables (all of
+ * them, or only those named when the reader is built) and, for each one, builds its columns
+ * (including the identity step and next value), its indexes grouped from per-column rows, and its
+ * foreign keys with their rule codes, leaving out keys whose parent table is not read. It reports percentage
  * progress through the optional callback as it goes. All methods share one connection; the index
  * reader closes it when done, so the other schema readers reopen it on demand. Row counts and
  * table readers splice bracket-quoted names into the SQL text and return 0 or null on failure
@@ -33,14 +34,32 @@
         /// guarded.
         /// </summary>
         ThreadCallBack callBack;
+        /// <summary>
+        /// Names of the tables to read, compared without regard to case; null means every table in
+        /// the database. It is a copy of the caller's array, so later changes to that array have no
+        /// effect.
+        /// </summary>
+        string[] includedTables;
+
+        /// <summary>
+        /// Reads every table of the database; the connection string is built as in the overload
+        /// below.
+        /// </summary>
+        public SqlCEReader(string sourceDatabase, string sourcePassword, ThreadCallBack callBack)
+            : this(sourceDatabase, sourcePassword, callBack, null)
+        {
+        }
 
         /// <summary>
         /// Builds a connection string such as "Data Source = app.sdf;Password = pw", adding the
         /// password part only when one is given; the connection is created here but not opened.
-        /// </summary>
-        public SqlCEReader(string sourceDatabase, string sourcePassword, ThreadCallBack callBack)
+        /// includedTables limits the schema to the named tables and may be null to read them all;
+        /// an empty array selects no tables.
+        /// </summary>
+        public SqlCEReader(string sourceDatabase, string sourcePassword, ThreadCallBack callBack, string[] includedTables)
         {
             this.callBack = callBack;
+            this.includedTables = (includedTables == null) ? null : (string[])includedTables.Clone();
             StringBuilder connStr = new StringBuilder("Data Source = ");
             connStr.Append(sourceDatabase);
             if (!String.IsNullOrEmpty(sourcePassword))
@@ -68,9 +87,28 @@
         }
 
         /// <summary>
-        /// Opens the connection, reads all table names and closes that reader, then loads each
-        /// table's schema in turn; a table whose structure comes back null is left out of the
-        /// result.
+        /// True when no table list was given or when the name matches one of its entries, ignoring
+        /// case as SQL Server Compact does for identifiers; null entries never match.
+        /// </summary>
+        private bool IsTableIncluded(string tableName)
+        {
+            if (includedTables == null)
+                return true;
+
+            foreach (string included in includedTables)
+            {
+                if (included != null && String.Compare(included, tableName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the connection, reads the table names (only those in the chosen list, when one was
+        /// given) and closes that reader, then loads each table's schema in turn; a table whose
+        /// structure comes back null is left out of the result, and requested names that do not
+        /// exist are ignored.
         /// </summary>
         public DatabaseStructure GetDatabaseStructure()
         {
@@ -94,7 +132,11 @@
 
                     while (reader.Read())
                     {
-                        tableList.Add(reader.GetString(0));
+                        string tableName = reader.GetString(0);
+                        // Tables outside the chosen list are skipped here, so they get neither a
+                        // schema nor a share of the progress.
+                        if (IsTableIncluded(tableName))
+                            tableList.Add(tableName);
                     }
                 }
                 catch
@@ -299,7 +341,8 @@
 
         /// <summary>
         /// Builds one ForeignKeyStructure for each referential constraint on the table, taking the
-        /// parent table from UNIQUE_CONSTRAINT_TABLE_NAME; any exception returns null.
+        /// parent table from UNIQUE_CONSTRAINT_TABLE_NAME; constraints whose parent table is not
+        /// being read are left out. Any exception returns null.
         /// </summary>
         private ForeignKeyStructure[] GetForeignKeyStructure(string tableName)
         {
@@ -328,6 +371,11 @@
                     string constrName = Convert.ToString(row["CONSTRAINT_NAME"]);
                     string constrDesc = Convert.ToString(row["DESCRIPTION"]);
                     string parentTableName = Convert.ToString(row["UNIQUE_CONSTRAINT_TABLE_NAME"]);
+
+                    // A key pointing at a table outside the chosen list could not be created in the
+                    // target, so it is left out of this table's foreign keys.
+                    if (!IsTableIncluded(parentTableName))
+                        continue;
 
                     StringBuilder columnsBuilder = new StringBuilder();
                     // The command is reused: its text becomes the key-column query, ordered by
